When no --Log value is given, the log path is derived by giving the command file, output or input a .log extension. If one of those files is itself a .log file, the derived path can be that very file, so log text would land in the user's data. A derived log path must never name any of those three files. An explicit --Log value and all non-clashing names should stay as they are.

GetLogPath falls back from --Log to the command file, then to the output or input, and in each case only swaps the extension for .log. Nothing compares the result with the files the run works on. Swapping the extension of a file that already ends in .log gives back the same name, so --Input=server.log yields "server.log" as the log path. The clash doesn't even need the log name to come from the .log file: with --Input=data.log --Output=data.xlsx the output wins and gives "data.log", which is the input. The logger probably opens that path for writing, so the source could be polluted while it is being converted.

I want to keep the order of precedence and the familiar names, and step aside only on a clash. Falling back to "log.txt" in that case would be simpler, but it moves the log to the current directory, away from the file it belongs to. Appending another .log keeps it beside that file with a recognisable name. Both examples then change: the first gives "server.log.log" and the second "data.log.log". The documented case, --Input=a.csv --Output=b.xlsx, still gives "b.log", because that matches neither argument.

The check has to cover all three arguments wherever the name was derived. A command file jobs.txt run together with --Input=jobs.log would otherwise still return "jobs.log", so the command file branch needs the same treatment as the final return. One append may also not be enough: with --Input=data.log.log --Output=data.log, the name derived from the output is "data.log", which is the output itself, and one append gives "data.log.log", which is the input, so it has to become "data.log.log.log". Repeating until nothing matches handles this, and it ends because the name grows each time while there are at most three names to avoid.

Comparing raw text would miss .\data.log against data.log, so I compare full paths. Case is ignored, since DATA.LOG and DATA.log are one file on Windows; on a case-sensitive system the worst outcome is an unneeded extra suffix. Resolving a full path can throw for an argument that isn't a valid path, and choosing a log name shouldn't start failing for that reason, so in that case I fall back to comparing the text as given. An explicit --Log value stays untouched even if it clashes, because the user chose it, and the summary should say so.

Tests should pin down the two clashing examples, the jobs.txt with jobs.log pair, a command file that is itself a .log file, the double append, and a relative spelling such as .\data.log on Windows. They should also hold "b.log" for the documented example and confirm that --Log=server.log with --Input=server.log still returns "server.log".

@@ -94,6 +94,8 @@
         /// path with a .log extension; otherwise --Output, then --Input, with .log, skipping any
         /// that IsDirectory reports; otherwise "log.txt" in the current directory. Output is
         /// checked after Input so it overrides it: --Input=a.csv --Output=b.xlsx gives "b.log".
+        /// A derived path never names the command file, input or output itself; see AvoidArgFiles.
+        /// A --Log value is used as given.
         /// </summary>
         internal static string GetLogPath(this string[] args)
         {
@@ -106,7 +108,7 @@
 
             if (args.GetArgString("CommandFile", out string cmdFile) && !string.IsNullOrEmpty(cmdFile))
             {
-                return System.IO.Path.ChangeExtension(cmdFile, ".log");
+                return AvoidArgFiles(System.IO.Path.ChangeExtension(cmdFile, ".log"), args);
             }
 
             string logPath = "";
@@ -123,9 +125,37 @@
 
             if (!string.IsNullOrEmpty(logPath))
             {
-                return logPath;
+                return AvoidArgFiles(logPath, args);
             }
             return "log.txt";
+        }
+
+        /// <summary>
+        /// Appends .log until logPath differs from the --CommandFile, --Input and --Output paths,
+        /// so --Input=server.log gives "server.log.log" instead of the input file.
+        /// </summary>
+        private static string AvoidArgFiles(string logPath, string[] args)
+        {
+            while (IsArgFile(logPath, args, "CommandFile") || IsArgFile(logPath, args, "Input") || IsArgFile(logPath, args, "Output"))
+            {
+                logPath += ".log";
+            }
+            return logPath;
+        }
+
+        private static bool IsArgFile(string path, string[] args, string argName)
+        {
+            if (!args.GetArgString(argName, out string argValue) || string.IsNullOrEmpty(argValue))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(argValue), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { }
+            // One of the values is not a valid path, so only the text can be compared.
+            return string.Equals(path, argValue, StringComparison.OrdinalIgnoreCase);
         }
 
 
